The enemy tests pin timers by hand: run just short of an expected event, check it has not happened, run a little further, check it has. The pattern is written out separately for the indicator delay, the boss UI, and both rocket shots. When one of these checks fails, the report is a bare equality or containment failure that does not say which event missed or on which side of its window. The rocket ragdoll's removal is also only checked afterwards, so early removal would pass. Failures should name the event, and ragdoll removal should be pinned too.

The file's header describes its timing method plainly. Time is advanced in Run steps that bracket each expected event, so that a pair such as 1.9 then 0.2 seconds pins a timer to about two seconds. Each test writes that method out by hand. The first test runs 1.9 seconds and asserts that the enemy's transform is not among the indicator's Targets, then runs 0.2 seconds and asserts that it is. The boss test runs 7.8 seconds and asserts that bossUI is off, then runs 0.4 seconds and asserts that it is on. The rocket test does the same twice with launcher.ShotCount: 2.9 then 0.2 seconds going from 0 to 1, and 2.3 then 0.2 seconds going from 1 to 2.

Every one of these pairs is the same thing: a value that should still hold its old state at the early edge and have its new state at the late edge. Because each pair is written as two bare asserts, a failure in the rocket test reports only that 1 was expected and 2 was read, or 0 and 1. Nothing in the report says which of the two shots it was or whether the event came early or late. The boss test has the same problem with bool asserts, which report only true against false. In a timing suite, which side of the window an event missed is exactly what a maintainer needs to know first.

There is also a gap. The rocket test ends with Run(1.1f) followed by Assert.False(ragdoll), and the comment says a destroyTime of 1 removes the ragdoll within 1.1 seconds. That checks only the late edge. A ragdoll destroyed on the same frame it spawned would pass, even though the test is meant to show that destroyTime is honoured. The indicator delay, the boss UI and both rocket shots are bracketed on both sides. This one is not.

I want one small helper that expresses the bracket directly. It runs the early step, reads a value, and requires it to equal the value expected before the event. It then runs the window step, reads again, and requires the value expected after. Each failure message names the event, the expected and actual values, and whether the value changed before the window or not by its end. I am calling it AssertChangesWithin. It takes a label, the two durations, a reader function, and the before and after values. It is generic so it serves both the bool reads (indicator membership, bossUI, ragdoll existence) and the count read (ShotCount).

I considered keeping the existing asserts and only adding message strings to them. xunit's Assert.Equal has no message overload, so the count checks would have to become Assert.True anyway. Repeating the two Run calls and two asserts with hand-written messages at every site would also leave the pattern as scattered as it is now. A single helper keeps the durations at the call site where they are read as a window. It also matches the header's own description of the method, and the header can then name it.

Equality is checked with the static object Equals, which compares boxed ints and bools by value. Each read is stored before it is asserted so the message shows the value that failed. The helper keeps the exact durations each test uses today, so total elapsed time does not change. The boss test still reaches 8.2 seconds before its later 3.6, 0.4 and 3.1 steps. The rocket test still sits at 5.6 seconds when the gun fires. The strength of each check is unchanged. The indicator read uses LINQ's Contains on Targets, which gives the same answer as Assert.Contains and Assert.DoesNotContain. The ShotCount reads compare against the same exact integers 0, 1 and 2 as before, not a looser at-least test.

One pair in the boss test stays as it is. The 3.6 then 0.4 second steps have a fade-opacity check and a bossUI check between them, and folding them into the helper would either drop the fade check or move it to a different time. The segment stays hand-written so nothing is loosened.

For the ragdoll, the new bracket is 0.9 then 0.2 seconds, which covers the same 1.1 seconds. The reader casts the ragdoll with Unity's bool conversion, which is what Assert.False(ragdoll) already relies on. It expects true before and false after. This adds the missing early check: with destroyTime set to 1, the ragdoll must still exist 0.9 seconds after the kill. The comment beside it is reworded to say that the ragdoll survives through 0.9 seconds and is gone by 1.1.

Here is how a failure reads before and after the change, taking the second rocket shot. Suppose the launcher fired its second rocket a little early, so that ShotCount is 2 at 5.4 seconds. Today the second Assert.Equal(1, launcher.ShotCount) fails with expected 1, actual 2, and the reader has to count asserts to learn which one it was. With the helper, the failure reads "second rocket: expected 1 after 2.3 s but read 2, so it changed before the window".

For the ragdoll, suppose it were destroyed immediately on death. Today the test passes, because at 1.1 seconds it is gone as asserted. With the new bracket, the read at 0.9 seconds returns False. The test then fails with "ragdoll removal: expected True after 0.9 s but read False, so it changed before the window".

The other comments stay true. The first test still says the enemy joins the indicator between 1.9 and 2.1 seconds. The rocket test still says the first shot lands between 2.9 and 3.1 and the second between 5.4 and 5.6. The boss timeline comment is unaffected. Only the header gains a sentence pointing at the helper, so that a reader meeting it in a test knows it is the bracket the header describes.

Nothing outside this class calls AssertChangesWithin or Play. The helper is a private static member of EnemyTests, in the same style as Play. It fully qualifies System.Func because the file imports only System.Linq and not System, so no new using directive is needed. What these tests pin down afterwards is the same set of windows, each with a labelled failure, plus the new lower bound on the rocket ragdoll's lifetime.

@@ -4,7 +4,8 @@
  * Each test gets its level from Play, which turns the player's auto-fire off so that hits come
  * only from the test's own Fire calls. Setup changes to enemies are made before s.game.SetLevel.
  * Time is then advanced in Run steps that bracket each expected event, so a pair such as 1.9 then
- * 0.2 seconds pins a timer to about two seconds.
+ * 0.2 seconds pins a timer to about two seconds. AssertChangesWithin runs such a pair and checks
+ * the value on either side of the window, naming the event and the missed side in any failure.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,19 @@
         LevelScene s = StartLevel(enemies);
         s.gun.autoFire = false;
         return s;
+    }
+
+    // Pins an event to a window: after running `before` seconds, read() must still give `until`,
+    // and after `window` seconds more it must give `after`. A failure names the event and says
+    // whether the value changed too early or had not changed by the end of the window.
+    static void AssertChangesWithin<T>(string what, float before, float window, System.Func<T> read, T until, T after)
+    {
+        EngineLoop.Run(before);
+        T early = read();
+        Assert.True(Equals(until, early), $"{what}: expected {until} after {before} s but read {early}, so it changed before the window");
+        EngineLoop.Run(window);
+        T late = read();
+        Assert.True(Equals(after, late), $"{what}: expected {after} after a further {window} s but read {late}, so it had not changed by the end of the window");
     }
 
     [Fact]
@@ -34,10 +48,7 @@
         Assert.True(e.isAlerted);
         // The enemy is alerted at once but joins the indicator's targets only between 1.9 and 2.1
         // seconds later.
-        EngineLoop.Run(1.9f);
-        Assert.DoesNotContain(e.transform, Greyman.OffScreenIndicator.Instance.Targets);
-        EngineLoop.Run(0.2f);
-        Assert.Contains(e.transform, Greyman.OffScreenIndicator.Instance.Targets);
+        AssertChangesWithin("indicator target", 1.9f, 0.2f, () => Greyman.OffScreenIndicator.Instance.Targets.Contains(e.transform), false, true);
         // The first spawned bullet carries damage 5, the name "Enemy" and the PlayerTarget object
         // as its effect target.
         DamagePlayer bullet = Object.FindObjectOfType<DamagePlayer>();
@@ -103,10 +114,7 @@
         // Timeline from the start: boss UI on between 7.8 and 8.2 seconds, fade fully opaque by
         // 11.8, boss UI and HUD off by 12.2, and the complete panel shown by 15.3 with the fade
         // cleared.
-        EngineLoop.Run(7.8f);
-        Assert.False(s.ui.bossUI.activeSelf);
-        EngineLoop.Run(0.4f);
-        Assert.True(s.ui.bossUI.activeSelf);
+        AssertChangesWithin("boss UI", 7.8f, 0.4f, () => s.ui.bossUI.activeSelf, false, true);
         EngineLoop.Run(3.6f);
         Assert.Equal(1, s.ui.fadeImg.GetComponent<Image>().color.a);
         Assert.True(s.ui.bossUI.activeSelf);
@@ -140,22 +148,16 @@
         s.game.SetLevel();
         // The first shot lands between 2.9 and 3.1 seconds. The second lands between 5.4 and 5.6,
         // about 2.5 seconds later, which is fireRate 2 plus a half.
-        EngineLoop.Run(2.9f);
-        Assert.Equal(0, launcher.ShotCount);
-        EngineLoop.Run(0.2f);
-        Assert.Equal(1, launcher.ShotCount);
-        EngineLoop.Run(2.3f);
-        Assert.Equal(1, launcher.ShotCount);
-        EngineLoop.Run(0.2f);
-        Assert.Equal(2, launcher.ShotCount);
+        AssertChangesWithin("first rocket", 2.9f, 0.2f, () => launcher.ShotCount, 0, 1);
+        AssertChangesWithin("second rocket", 2.3f, 0.2f, () => launcher.ShotCount, 1, 2);
         s.gun.Fire();
         s.gun.Fire();
         Assert.False(go.activeSelf);
         Assert.Equal("1", s.ui.killedEnemies.text);
         GameObject ragdoll = GameObject.FindGameObjectWithTag("Respawn");
         Assert.True(ragdoll.transform.position == go.transform.position);
-        // A destroyTime of 1 removes the ragdoll within 1.1 seconds.
-        EngineLoop.Run(1.1f);
-        Assert.False(ragdoll);
+        // A destroyTime of 1 keeps the ragdoll through 0.9 seconds and removes it within 1.1,
+        // read through Unity's bool conversion.
+        AssertChangesWithin("ragdoll removal", 0.9f, 0.2f, () => (bool)ragdoll, true, false);
     }
 }
